The rain bullet's explosion hits equally hard across its whole width. A player clipped by the outermost edge of the blast loses as much health as one standing in the middle, so moving most of the way out earns nothing.

Designers should be able to make the damage weaken towards the left and right ends of the blast, and to choose how much of the middle still hurts in full, from the inspector. Anyone the blast catches should always lose at least one point. Explosions nobody has tuned must keep dealing exactly today's damage.

The damage in the present code depends on one thing only, the team of the receiver. A player-team receiver gets 5 and anyone else gets 3, and that number goes straight into the HitDescriptor. The cast says whether a hurt box overlaps the hit box, and the y alignment check says whether the target stands at the right depth, but neither result carries any notion of how deep inside the blast the target is. Overlapping by a sliver therefore costs the same as standing on the impact point.

The remedy is a multiplier on that team damage, driven by horizontal distance from the middle of the hit box. Two inspector values describe it. edgeDamageFraction is the share of damage left at the left or right end, and fullDamageCore is the share of the half width that is spared any weakening. Between the core and the end the multiplier moves linearly. Two numbers are enough for a small blast, and an animation curve would be more to set up for damage values as low as 5 and 3.

I measure only along x. The y axis already serves as depth here, since a target is filtered by comparing its y with the shadow's y through AreYAligned. Adding y to the distance would punish a target for depth that the check has just accepted, and would make the result harder to predict from the inspector.

The reference box has to be the one the cast really tests. The cast takes hitBox.size as it stands, centred on hitBox.transform.position, so I take the centre and half width from those same two values. Using the collider's world bounds for the blast instead could disagree with the cast if the object were scaled or the collider had an offset, and the falloff would then reach its minimum somewhere other than where the blast ends.

For the target, the choice is between its transform position and the nearest part of its collider. The knockback direction uses hit.transform.position.x, which is fine for a sign, but it is a poor measure of depth: a wide target could have its pivot outside the box while its body covers the middle. I clamp the blast centre into the collider's horizontal bounds to find the nearest x. A target that straddles the centre then gets distance 0 and full damage, and one that only brushes the end gets a distance of about the half width.

Take a hit box 4 units wide, so the half width is 2, with edgeDamageFraction at 0.2 and fullDamageCore at 0.25. Full damage holds up to 0.5 units from the centre. A player whose nearest point is 1.25 units away sits halfway between 0.5 and 2, so the multiplier is 0.6 and the damage is 3, where the present lines give 5. A receiver on another team at the same place gets 1.8, rounded to 2, where it now gets 3. At the very end the player takes 1.

Rounding needs a floor. With a low edge fraction, 3 times 0.1 rounds to 0, and the receiver would still be handed a hit, knockback direction included, that costs it nothing. I keep the result at 1 or more, which also means an edge fraction of 0 reads as the weakest possible hit and not as immunity. Since damage is a whole number, the falloff moves in steps, and that is acceptable at these values.

The defaults must leave existing bullets alone. With edgeDamageFraction at 1, the interpolation runs from 1 to 1, so the multiplier is 1 at every distance and the results are 5 and 3 as before. The value of fullDamageCore does not matter in that case, so it can start at a useful 0.25 for whoever lowers the other value. Prefabs saved without these fields should pick up the initialisers through Unity's normal serialisation, and that is worth confirming by opening the bullet prefab once.

The degenerate settings behave without special branches. If fullDamageCore is 1, both ends of the inverse interpolation are the same, Mathf.InverseLerp returns 0 and the whole width takes full damage. A hit box of zero width ends up the same way. If physics contact tolerance reports a target marginally beyond the half width, InverseLerp clamps to 1 and the target gets the edge damage, never less than that share.

Around this, little else has to move. The knockback direction, the flags and the attack id passed to the HitDescriptor stay as they are, because the request concerns damage only. The comment that states 5 and 3 as the damage taken becomes untrue once the falloff is in use, so it has to call them the full-strength values. The description at the top of the class should mention the weakening as well.

Tests should first pin the default: a receiver at the centre and one at the far end both get 5 for the player team and 3 for any other. With the settings from my example, they should check full damage inside 0.5 units, 3 for a player at 1.25 and 1 at the end. A wide collider whose pivot lies outside the box but whose body covers the centre should get full damage. Mirrored positions left and right should give equal damage with opposite knockback, provided the bullet object and its hit box share the same x.

@@ -1,7 +1,9 @@
 /*
  * Runs the explosion phase of a boss rain bullet. On entry it turns on depth sorting, moves the
  * explosion object to the bullet sprite, plays the explosion clip and sound, shakes the camera,
- * and damages overlapping hurt boxes once. When the Explosion clip ends, the animator callback
+ * and damages overlapping hurt boxes once. The damage can be set to weaken towards the left and
+ * right ends of the blast; by default it is the same across the whole width.
+ * When the Explosion clip ends, the animator callback
  * tells the bullet it has exploded, and leaving the state hides the explosion object. Configure
  * acts only on its first call, so the animation-ended handler is never subscribed twice.
  */
@@ -20,6 +22,21 @@
     public class Exploding : State, IConfigurable<States.BulletRainStates.Bullet.Components>
     {
         public AK.Wwise.Event explosionSound;
+
+        /// <summary>
+        /// Share of the damage that still reaches a target at the left or right end of the hit box.
+        /// At 1 the blast hits equally hard across its whole width.
+        /// </summary>
+        [Header("Damage falloff")]
+        [Range(0f, 1f)]
+        public float edgeDamageFraction = 1f;
+
+        /// <summary>
+        /// Share of the hit box's half width, measured from its middle, that takes full damage.
+        /// Has no effect while edgeDamageFraction is 1.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float fullDamageCore = .25f;
         
         /// <summary>
         /// Five slots cap how many hurt boxes one explosion can reach; the non-allocating cast
@@ -59,6 +76,9 @@
         private void CheckPlayerHit()
         {
             var hitBox = _components.hitBox;
+            // The falloff is measured against the same centre and size that the cast below uses.
+            float blastCenterX = hitBox.transform.position.x;
+            float blastHalfWidth = hitBox.size.x * .5f;
             // The cast uses a zero direction, so it tests the box where the hit box stands.
             int totalHits = Physics2D.BoxCastNonAlloc(hitBox.transform.position, hitBox.size, 0, Vector2.zero,
                 _hits, 100f, CombatLayers.HURTBOX_MASK);
@@ -76,14 +96,40 @@
                 if (!MathUtil.AreYAligned(_components.shadow.transform.position.y, hit.transform.position.y, 3f))
                     continue;
                 var hitReceiver = hit.collider.GetComponent<HitReceiver>();
-                // Player-team receivers take 5 damage; receivers on any other team take 3.
+                // At full strength player-team receivers take 5 damage; receivers on any other team
+                // take 3. The falloff below may lower that.
                 int defaultTakenDamage = hitReceiver.team == Team.Player ? 5 : 3;
                 // Knockback direction is the sign of target x minus this object's x: 1 to the
                 // right, -1 to the left. Mathf.Sign(0) is 1, so a target at exactly the same x is
                 // pushed right.
                 int dir = (int)Mathf.Sign(hit.transform.position.x - _objectTr.position.x);
-                hitReceiver.Hit(new HitDescriptor(_components.bullet.attackId, defaultTakenDamage, dir, true, true, transform, new Vector2(.5f, .5f)));
+                float distance = GetHorizontalDistance(hit.collider, blastCenterX);
+                int takenDamage = ApplyFalloff(defaultTakenDamage, distance, blastHalfWidth);
+                hitReceiver.Hit(new HitDescriptor(_components.bullet.attackId, takenDamage, dir, true, true, transform, new Vector2(.5f, .5f)));
             }
+        }
+
+        /// <summary>
+        /// Horizontal distance from the blast centre to the nearest part of the target's collider;
+        /// 0 when the collider spans the centre.
+        /// </summary>
+        private static float GetHorizontalDistance(Collider2D target, float blastCenterX)
+        {
+            var bounds = target.bounds;
+            float nearestX = Mathf.Clamp(blastCenterX, bounds.min.x, bounds.max.x);
+            return Mathf.Abs(nearestX - blastCenterX);
+        }
+
+        /// <summary>
+        /// Keeps full damage inside the core, then lowers it linearly down to edgeDamageFraction at
+        /// the end of the hit box. A target that was caught always takes at least 1.
+        /// </summary>
+        private int ApplyFalloff(int fullDamage, float distance, float blastHalfWidth)
+        {
+            // InverseLerp clamps to 0..1 and gives 0 when the core fills the whole half width.
+            float falloff = Mathf.InverseLerp(blastHalfWidth * fullDamageCore, blastHalfWidth, distance);
+            float multiplier = Mathf.Lerp(1f, edgeDamageFraction, falloff);
+            return Mathf.Max(1, Mathf.RoundToInt(fullDamage * multiplier));
         }
 
         public override void PerformExit()
